When a player changes the room password setting in the battle setup window and then presses back or close, everything entered is thrown away, and the next open shows the last saved setting again. One mistaken press means ticking the box and typing the password over again. We want a per-window option, settable in the inspector and off by default, that brings unsaved entries back on the next open of the same window. They must stay unsaved until matching is pressed, and must not hide a shared setting that has changed in the meantime.

The window works on its own RoomData, m_room_data, and each refresh fills it with a clone of the copy that GameMgr holds. Both ways of leaving without matching set m_open_init to true, and that makes the next refresh run. The refresh replaces m_room_data outright, so whatever the player ticked or typed is gone. This is deliberate: the comments in DoNotifyBack and OnClickClose both say so. What is missing is a way to choose otherwise.

Take a shared copy with is_password 0 and password "1234". The player ticks the box, types "5678" and presses back. Today the next refresh clones the shared copy, so the window comes back unticked with "1234" as its text. With the option on, it should come back ticked with "5678", while the shared copy still says 0 and "1234".

The tempting shortcut is not to set m_open_init when leaving, so that the old screen simply stays. I don't want that. It would skip the refresh altogether, so the window could never notice that the shared copy had moved on. It would also rely on the input box and sprite surviving a close untouched, which I can't promise. Going through the normal refresh with a different source redraws everything the same way as now.

The other shortcut is to save on leaving. That breaks the rule that only matching writes the setting. PvPMgr reads the shared copy from GameMgr, so an abandoned half-edit would become the setting that matching probably uses. The kept entries therefore have to live in the window itself, in a separate field that nothing outside can reach, and never go to PlayerPrefs or GameMgr.

So I add a serialized bool, m_keep_edits, which defaults to false. Existing prefabs carry no value for it and get the default, so they behave as they do today. TeamSlStRmSetup derives from this class and inherits the option, also off. A single switch covers both back and close. Separate switches are possible, but the two exits behave the same today and I see no reason to split them.

HoldEdits takes the snapshot. It clones m_room_data for the tick state and then sets the password from the input box, because text can be typed without having been submitted. SaveRoomSettings already has a rule for this: use the box text if it has at least MIN_PASS_LEN characters, otherwise keep the last accepted password. I move that rule into GetEnteredPassword and use it in both places, so a restored window shows the same password that pressing matching would have saved.

A second example shows the effect of that rule. The player submits "5678", then empties the box and presses close. The box has length 0, which is below MIN_PASS_LEN, so the held password is "5678", not an empty string. Matching at that moment would save "5678" too, under both the present condition and the helper. With one character in the box, say "7", the length is 1, which is not below the minimum, so "7" is what gets held.

The awkward case is a shared copy that changes between leaving and reopening. The derived window probably writes the same shared copy, so this can happen. If the player leaves one window with "5678" held, saves "9999" elsewhere and comes back, showing "5678" would hide the newer setting. I therefore store a clone of the shared copy next to the held entries and compare it with the shared copy at the next refresh. If they differ, the held entries are dropped and "9999" is shown.

The comparison goes by value, not by reference. SaveRoomSettings puts a fresh clone on GameMgr each time, so a reference check would also throw held entries away after a save that changed nothing. RoomData's fields are public as well, so the object could be altered in place without its reference changing. A small HasSameSettings on RoomData compares is_password and password, which are the two values that Clone copies.

HoldEdits also returns early when m_open_init is already true. In that state the window has been left and not refreshed since, so its fields describe an old visit. Without the check, a late back notification could pair old entries with a newer shared copy and make them look current. For the same reason the call has to come before m_open_init is set. In OnClickClose I also put it ahead of Close(), so the box is read before anything about closing can touch it.

TakeDisplayData picks the source for the refresh and clears both held fields every time, whether or not the entries are used. Once they are shown again they are m_room_data, and a later back or close takes a new snapshot. Nothing has to be cleaned up when matching is pressed, because no held entries are left while the window is on screen. The rest of SetupLastInput needs no change: it inverts is_password before SwitchPassword inverts it back, and that works on whichever RoomData it is given.

There are limits I accept. The held entries belong to the window instance, so if the window is destroyed and created again it starts from the shared copy. Surviving that would need storage on GameMgr or in PlayerPrefs, which is more than undoing a mistaken press calls for. With the option on, close also stops being a way to discard entries, so whoever ticks it should want that. Which prefabs should have it ticked still has to be decided.

Several comments become false if left alone. The header says that closing or going back discards edits and that the refresh comes from the shared copy. The comments in DoNotifyBack and OnClickClose say the next refresh or open reloads from there. I reword all three to say what happens with the option off and with it on.

Tests should first pin the default: with m_keep_edits false, a ticked box and "5678" followed by back must reopen as the shared 0 and "1234". With it true, both back and close must reopen as 1 and "5678", while GameMgr and PlayerPrefs keep the old values. One more case should change the shared copy between leaving and reopening and expect the new shared values. A last one should empty the box after an accepted submit and expect the accepted password back. SaveRoomSettings needs its short-text case checked too, since its rule now sits in a helper.

@@ -1,9 +1,12 @@
 /*
  * Edits the room password setting used before team battle matching starts. RoomData stores the
  * setting in PlayerPrefs and is loaded once into a copy shared on GameMgr. The window edits its
- * own clone and writes it back only when matching is pressed, so closing or going back discards
- * edits. m_open_init decides whether the next DoInitialize or DoOpen refreshes the screen from the
- * shared copy. It is cleared after each refresh and set again on close, back and matching.
+ * own clone and writes it back only when matching is pressed. Closing or going back discards edits
+ * unless m_keep_edits is ticked; the window then holds them, still unsaved, and shows them again on
+ * its next open, provided the shared copy has not changed in between. m_open_init decides whether
+ * the next DoInitialize or DoOpen refreshes the screen, from held edits if they are usable and from
+ * the shared copy otherwise. It is cleared after each refresh and set again on close, back and
+ * matching.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,6 +40,14 @@
     private UILabel m_ok_btn_label;
 
     /// <summary>
+    /// 未保存の編集内容を保持するか
+    /// When ticked, edits left by back or close are shown again on the next open. They are still
+    /// saved only when matching is pressed.
+    /// </summary>
+    [SerializeField]
+    private bool m_keep_edits = false;
+
+    /// <summary>
     /// 初回用フラグ
     /// </summary>
     private bool m_open_init = true;
@@ -45,6 +56,19 @@
     /// 部屋設定情報
     /// </summary>
     private RoomData m_room_data = new RoomData();
+
+    /// <summary>
+    /// 保持中の編集内容
+    /// Null unless the window was left with m_keep_edits ticked and has not been refreshed since.
+    /// </summary>
+    private RoomData m_held_edits = null;
+
+    /// <summary>
+    /// 編集内容を保持した時点の共有設定
+    /// Copy of the shared data taken together with m_held_edits, used to notice that the shared
+    /// data has changed since.
+    /// </summary>
+    private RoomData m_held_base = null;
     #endregion
 
     #region 部屋設定情報用クラス
@@ -97,6 +121,16 @@
             PlayerPrefs.SetString("PvPRoomData_password", password);
         }
 
+        /// <summary>
+        /// 設定内容が同じかどうか
+        /// </summary>
+        /// <param name="a_other">比較対象</param>
+        /// <returns>true when both the password switch and the password match</returns>
+        public bool HasSameSettings(TeamSlStBattleSetup.RoomData a_other)
+        {
+            return is_password == a_other.is_password && password == a_other.password;
+        }
+
         public TeamSlStBattleSetup.RoomData Clone()
         {
             // Returns a separate object so the window's edits leave the GameMgr copy alone until
@@ -145,7 +179,10 @@
     /// </summary>
     protected override void DoNotifyBack()
     {
-        // Back leaves edits unsaved, and the next refresh reloads them from GameMgr.
+        // Back leaves edits unsaved. The next refresh reloads the shared copy from GameMgr, or
+        // shows the edits held here when m_keep_edits is ticked. HoldEdits has to run before
+        // m_open_init is set, because it ignores a window that is already waiting for a refresh.
+        HoldEdits();
         m_open_init = true;
     }
     #endregion
@@ -161,7 +198,8 @@
             return;
         }
 
-        m_room_data = TSingleton<GameMgr>.instance.TeamSlStBattleRmData.Clone();
+        // Held edits if there are usable ones, otherwise a clone of the shared copy.
+        m_room_data = TakeDisplayData();
         // Inverted here because SwitchPassword inverts it again, so the stored value survives
         // while the sprite and input box are still redrawn. Example: stored 1 becomes 0 here, then
         // 1 in SwitchPassword, and the box is shown.
@@ -186,6 +224,60 @@
     }
     #endregion
 
+    #region 編集内容保持系
+    /// <summary>
+    /// 入力中のパスワード取得
+    /// </summary>
+    /// <returns>The text in the input box, or the last accepted password when that text is shorter
+    /// than MIN_PASS_LEN</returns>
+    private string GetEnteredPassword()
+    {
+        string text = m_password_input.Text;
+        return (text.Length >= MIN_PASS_LEN) ? text : m_room_data.password;
+    }
+
+    /// <summary>
+    /// 未保存の編集内容を保持
+    /// </summary>
+    private void HoldEdits()
+    {
+        // While m_open_init is set the window has been left and not refreshed since, so its fields
+        // belong to an earlier visit and must not be paired with the current shared copy.
+        if (false == m_keep_edits || m_open_init)
+        {
+            return;
+        }
+
+        m_held_edits = m_room_data.Clone();
+        // The box may contain text that was typed but never submitted.
+        m_held_edits.password = GetEnteredPassword();
+        m_held_base = TSingleton<GameMgr>.instance.TeamSlStBattleRmData.Clone();
+    }
+
+    /// <summary>
+    /// 画面に表示する設定情報取得
+    /// </summary>
+    /// <returns>An object that the window may edit freely</returns>
+    private RoomData TakeDisplayData()
+    {
+        RoomData shared = TSingleton<GameMgr>.instance.TeamSlStBattleRmData;
+        RoomData held = m_held_edits;
+        RoomData held_base = m_held_base;
+
+        // Held edits serve one refresh only; leaving the window again takes a new snapshot.
+        m_held_edits = null;
+        m_held_base = null;
+
+        // A shared copy that changed after the edits were held is newer, so it wins.
+        if (null != held && shared.HasSameSettings(held_base))
+        {
+            return held;
+        }
+
+        return shared.Clone();
+    }
+    #endregion
+
     #region 書き込み系
 
     /// <summary>
@@ -194,10 +286,7 @@
     /// </summary>
     private void SaveRoomSettings()
     {
-        if (m_password_input.Text.Length >= MIN_PASS_LEN)
-        {
-            m_room_data.password = m_password_input.Text;
-        }
+        m_room_data.password = GetEnteredPassword();
         m_room_data.Save();
         TSingleton<GameMgr>.instance.TeamSlStBattleRmData = m_room_data.Clone();
     }
@@ -278,7 +367,9 @@
     private void OnClickClose()
     {
         // Closes without SaveRoomSettings, so the next open reloads the shared copy and drops
-        // unsaved edits.
+        // unsaved edits, unless m_keep_edits is ticked and HoldEdits keeps them for that open.
+        // The edits are taken before Close so that the input box is read while still in use.
+        HoldEdits();
         Close();
         m_open_init = true;
     }
